A logon state carries its type as a plain number. A number that matches no member of the core enumeration is accepted silently and passes into the core object unchanged, so bound views and callers have no way to notice it.

Let a logon state say whether its current type is one the core model recognises, and let callers ask the same about a number before assigning it. Bound views should be notified when the answer changes, in addition to today's notifications. Unrecognised numbers must still be accepted and converted as they are now, and the serialized form must stay the same.

`LogonStateType` is a `short` on this class, while the core model uses an enumeration. The setter stores whatever number it is given and raises `PropertyChanged` for `"LogonStateType"`. The comment in the conversion to the core model says openly that the cast has no range check, so a value with no matching member goes through unchanged. Nothing here rejects the number, and nothing reports it either. A view bound to this object cannot tell a meaningful state from a stray one unless it brings its own copy of the valid values.

The simplest response would be to throw, either in the setter or during conversion. I decide against both. The setter also runs when an object is deserialized, so throwing there could make a whole message unreadable because of one number from a newer peer. Throwing in the conversion would break `Session`, which calls `ConvertToCoreModel` on its logon state as part of building its own core object. What is missing is information, so I add a question that callers can ask and leave the acceptance rules alone.

The question takes two forms. `HasKnownLogonStateType` is an instance property that views can bind to, and `IsKnownLogonStateType` is a static method that takes a `short`, for code that wants to check a number before assigning it. The property delegates to the method, so there is one definition of "known". That definition is `Enum.IsDefined` against the core enumeration, which means a member added there later is picked up without a second list to maintain here.

`Enum.IsDefined` has a trap. If it is handed a raw integer whose type differs from the enumeration's underlying type, it throws `ArgumentException`. The core enumeration probably uses the default `int`, so passing the `short` directly would fail. I cast the number to the enumeration first, which is valid whatever the underlying type is. It is also the same kind of cast that the conversion performs, so the check judges the value that the core object would actually receive. The cast uses the fully qualified type name, as the conversion does, because inside this class the simple name `LogonStateType` is also the name of the `short` property.

The answer is computed on each read and not kept in a field. The data contract serializer creates objects without running their constructor, so a stored flag could be wrong whenever the message omits the type, which the contract allows because the member has `IsRequired = false`. A computed property depends only on the stored number and is right in every case. The cost is a reflection-based lookup on each read and two on each assignment, which is acceptable for an object that probably changes rarely.

Bound views also need to hear about the new property, and its value can only change when `LogonStateType` is assigned. The setter therefore notes the answer before storing the number, raises the existing notification first, and then raises one for `HasKnownLogonStateType` only if the answer has changed. Raising it every time would be simpler, but it would send listeners an extra event that tells them nothing. Because the answer is read again after the first notification, a handler that assigns a different number in response leaves the outer setter comparing against the value that is really stored.

Suppose 1 is a member of the enumeration and 99 is not, and an object holding 1 is assigned 99. Today the number is stored, one `PropertyChanged` for `"LogonStateType"` goes out, and nothing marks 99 as odd. With the change the same event goes out first, followed by one for `"HasKnownLogonStateType"`, which now reads false. Assigning 98 next, if that is not a member either, raises only the `"LogonStateType"` event, as it does today. Converting the object still hands 99 or 98 to the core model untouched.

The wire format is unaffected. The class opts members in with `DataMember`, and the new property deliberately has no such attribute, so it is never written or expected. Two limits remain. A fresh object holds 0, so whether it reports a known type depends on whether the enumeration defines 0. If the enumeration turned out to be a flags type, a combination without its own name would count as unknown; the singular name suggests it is not one, but that should be checked.

Tests should pin down that the static method returns true for a real member and false for a number outside the enumeration, without throwing in either case. They should check the order and number of notifications for a change from known to unknown, and that moving between two known values raises only the existing one. One more should confirm that an unknown number still reaches the core object unchanged, and another that the serialized output contains no element for the new property.

@@ -2,10 +2,13 @@
  * Serializable SDK form of a logon state, carrying a form name and a numeric logon state type
  * across the service boundary and converting to and from the core model object. The type travels
  * as a short. It is cast to the core enumeration on the way out and back to short on the way in.
- * Both setters raise PropertyChanged so that bound views refresh.
+ * Both setters raise PropertyChanged so that bound views refresh. A number that matches no member
+ * of the core enumeration is accepted and converted as it is; HasKnownLogonStateType reports
+ * whether the current number has a match, and is not part of the serialized form.
  */
 namespace Agility.Sdk.Model.Users
 {
+	using System;
 	using System.ComponentModel;
 	using System.Runtime.Serialization;
     using Agility.Common.Validation;
@@ -40,7 +43,29 @@
         public short LogonStateType
         {
             get { return this.logonStateType; }
-            set { this.logonStateType = value; OnPropertyChanged("LogonStateType");}
+            set
+            {
+                bool wasKnown = this.HasKnownLogonStateType;
+
+                this.logonStateType = value;
+                OnPropertyChanged("LogonStateType");
+
+                // The derived property is announced only when its answer has changed.
+                if (this.HasKnownLogonStateType != wasKnown)
+                {
+                    OnPropertyChanged("HasKnownLogonStateType");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when LogonStateType matches a member of the core enumeration. It is computed on
+        /// each read, so it is also right for deserialized objects, whose constructor does not run.
+        /// It has no DataMember attribute and therefore never crosses the service boundary.
+        /// </summary>
+        public bool HasKnownLogonStateType
+        {
+            get { return IsKnownLogonStateType(this.logonStateType); }
         }
 
         #endregion
@@ -50,7 +75,8 @@
         public DalsaTix.Core.Model.Users.LogonState ConvertToCoreModel()
         {
             // The short is cast without a range check, so a value with no matching enumeration
-            // member passes into the core object unchanged.
+            // member passes into the core object unchanged. Callers that must not send such a
+            // value can test HasKnownLogonStateType before converting.
             return new DalsaTix.Core.Model.Users.LogonState
                 {
                     FormName = this.FormName,
@@ -65,6 +91,19 @@
             this.LogonStateType = (short) coreModelObject.LogonStateType;
         }
 
+
+        /// <summary>
+        /// Tells whether a number matches a member of the core enumeration, so that it can be
+        /// checked before it is assigned to LogonStateType.
+        /// </summary>
+        public static bool IsKnownLogonStateType(short candidate)
+        {
+            // Enum.IsDefined throws when given a raw number of a type other than the underlying
+            // type of the enumeration, so the number is cast to the enumeration first.
+            return Enum.IsDefined(
+                typeof(DalsaTix.Core.Model.Enumerations.LogonStateType),
+                (DalsaTix.Core.Model.Enumerations.LogonStateType)candidate);
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
